Objects that the scenes mean to be touchable do not reliably end up on the Touchable layer. The door, locked slot and test object helper writes a fixed layer index. DragSprigFixed looks the layer up by its name, so the two can disagree as soon as the layer sits at another index. The Lamp, the Clock and the hall's ShakeButton carry a TouchActor and a 2x2 collider, yet stay on the default layer. Every object the scenes build to be touched should sit on the layer named "Touchable", the same one the draggables pick for themselves.

The file has two ideas of where touchable things live. The Touch helper sizes a box through Box and then writes the constant TOUCHABLE, which is 8, into GameObject.layer. The doc comment on that constant says that DragSprigFixed instead finds its layer at Start by looking up the name "Touchable". Two sources of truth for one layer is the weakness here. If the host's layer table puts "Touchable" anywhere but index 8, the draggables land on the real Touchable layer. The rooms' doors, the menu's LockedSlot and CharAniTest would then sit on whatever layer 8 happens to be, and a touch query that masks by the named layer would probably miss them.

The second gap is in Switch. It gives Lamp, Clock and ShakeButton an Animator, a 2x2 box and a TouchActor, but it calls Box rather than Touch. Make creates a fresh GameObject, so those props stay on layer 0. A component called TouchActor is almost certainly meant to react to a touch. If touch picking is filtered to the Touchable layer, which the file's header implies by building "colliders on the Touchable layer", then none of the three props can ever be switched. Morning would never appear, Alarm would never wake, and the Shaker would never shake.

For the first gap I want Touch to resolve the layer by name, exactly as DragSprigFixed does, rather than pick a better number. I keep the private constant's name, TOUCHABLE, but turn it into the layer name string. Touch then calls LayerMask.NameToLayer(TOUCHABLE) each time it runs. LayerMask is in UnityEngine, which the file already imports. Looking the layer up at call time, not in a static initialiser, matters for a static class. Its type initialiser could run before the host has set up its layers, whereas Touch only runs inside a scene builder.

I considered resolving the index once in Register and passing it down. That would thread a parameter through every builder for no gain, because NameToLayer is a cheap lookup. I also considered keeping 8 and adding a check that it matches the name. That still leaves the fixed number as the thing that decides the layer.

For the second gap, Switch simply calls Touch(prop, 2, 2) in place of Box(prop, 2, 2). Touch forwards to Box with the same width and height, the default depth of 1 and no trigger, so the collider is identical and only the layer changes. The comment in Switch gets a sentence saying the prop's box now goes on the Touchable layer.

Two examples follow. Take Lamp, built at (-8, 4) under Bedroom. Today it has a solid 2x2x1 box on layer 0. Afterwards it has the same box on the layer NameToLayer("Touchable") returns. Take BedroomDoor at (10, -6) in a host where "Touchable" is layer 9. Today Touch puts it on 8 while the Blanket's DragSprigFixed moves itself to 9. Afterwards both are on 9. In a host where "Touchable" really is 8, the doors, LockedSlot and CharAniTest keep the layer they have today.

The edge case is a host without a layer of that name. NameToLayer then returns -1, and Unity rejects -1 as a layer. That is the same requirement DragSprigFixed already places on the project, so I do not add a fallback that would quietly put things back on an arbitrary layer. The callers of Register are unaffected. Register's signature and the scene and prefab names stay as they are, and only the layers of the objects the builders make change. The doc comment on the constant must no longer speak of an index being written straight into GameObject.layer. The Day comments about the door's "2x3 box on the Touchable layer" remain true.

A test should build Day and check four things. BedroomDoor, Lamp, Clock and ShakeButton all report layer LayerMask.NameToLayer("Touchable"). Lamp's collider is still a 2x2x1 non-trigger BoxCollider, and there is only one BoxCollider on it. The Blanket's layer after Start equals the door's. A second test should build MenuHouse and check that LockedSlot is on the same named layer.

@@ -16,10 +16,10 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Touch writes this index straight into GameObject.layer, whereas DragSprigFixed sets its own
-	/// layer at Start by looking up the name "Touchable".
+	/// Touch puts objects on the layer with this name, looked up by name just as DragSprigFixed
+	/// looks up its own layer at Start, so both end up on the same layer whatever its index is.
 	/// </summary>
-	const int TOUCHABLE = 8;
+	const string TOUCHABLE = "Touchable";
 
 	public static void Register()
 	{
@@ -63,7 +63,8 @@
 	static GameObject Touch(GameObject go, float w, float h)
 	{
 		Box(go, w, h);
-		go.layer = TOUCHABLE;
+		// The index is resolved on each call, when the scene is being built, never fixed in advance.
+		go.layer = LayerMask.NameToLayer(TOUCHABLE);
 		return go;
 	}
 
@@ -470,7 +471,8 @@
 	static void Switch(GameObject prop, GameObject controlled)
 	{
 		Anim(prop);
-		Box(prop, 2, 2);
+		// A prop is switched by touching it, so its 2x2 box goes on the Touchable layer.
+		Touch(prop, 2, 2);
 		// The TouchActor is handed the object it controls: Morning for Lamp, Alarm for Clock,
 		// Shaker for ShakeButton.
 		prop.AddComponent<TouchActor>().m_Controlled = controlled;
